The event badge can only learn whether anything at all is waiting, as a single yes or no. A player with one reward to collect and a player with five events to act on look the same. Let the UI also ask how many event kinds currently have a reward to receive, a play available or a package to buy, with the existing yes/no answer unchanged.

Today the combined answer is a bool: hasUnreceivedRewardOrCanToPlay joins the handlers' answers with ||. As soon as one handler says yes, the others are not asked, and the result carries no trace of how many would have said yes. That is enough for a dot on a badge but not for a number, and a screen that wants a number would have to go through the handlers itself and know which of them answers to canToPlay, canToBuy or hasUnreceivedReward. That knowledge already sits in this class, so the number belongs here too.

I add getPendingEventCount beside the bool. It asks each of the eleven handlers once and adds one for each that answers true. Suppose only repeatableVIPPackageEvent.canToBuy and cashConsumeEvent.hasUnreceivedReward are true. The present method gives true and nothing more; the new one gives 2. If only cashChargeEvent has a reward waiting, the bool is again true, while the count is 1. With nothing pending, the two give false and 0, so a badge can hide itself on either.

I considered rewriting the bool as a comparison of the count with zero, which would leave a single list of handlers. I decide against it because the || chain stops at the first true answer, and a caller that only wants the dot should not start paying for all eleven queries. An array of results summed with a query operator would be shorter, but it allocates on each call, and badge code is probably asked often. Plain if lines cost nothing extra and read like the chain. The price is two lists that have to agree, so the comment on the new method says that it uses the same checks, and whoever adds a handler has to touch both.

The number counts event kinds, not individual rewards. Each handler answers with a bool, so a handler holding three unclaimed rewards still contributes one, and the result lies between 0 and 11. The comment states this, because a reader could easily expect a total of rewards. The other difference is that the count always reaches the later handlers, even when an early one is pending. These queries are probably free of side effects, since the bool already calls them whenever nothing earlier is true, but that still has to be checked in the handlers.

Nothing changes for existing code. EventGlobals keeps one shared AllEventData and the stage tests build a fresh one with the parameterless constructor; both carry on as before, because I only add a method. The header comment names the combining methods, so it gains the new one. A test should pin down 0 with nothing pending, 1 for a single pending handler, 2 for two handlers of different sorts, and that the count is above zero exactly when hasUnreceivedRewardOrCanToPlay is true.

@@ -2,8 +2,8 @@
  * Keeps one handler object for each of eleven event kinds and passes data to all of them together.
  * Server event settings arrive through setAllEventData and the player's own progress through
  * setAllMyData. refresh then decides again which events are active and tells listeners through
- * Event_EventListChanged. hasUnreceivedRewardOrCanToPlay and getCooltimeForNext combine the
- * handlers' answers into one value for badges and timers.
+ * Event_EventListChanged. hasUnreceivedRewardOrCanToPlay, getPendingEventCount and
+ * getCooltimeForNext each combine the handlers' answers into one value for badges and timers.
  */
 using Coma.Data;
 using Coma.Network;
@@ -139,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// Counts the event kinds with something pending, by the same checks as
+		/// hasUnreceivedRewardOrCanToPlay. A kind adds one however many rewards it holds, and every
+		/// handler is queried on each call.
+		/// </summary>
+		public int getPendingEventCount()
+		{
+			int count = 0;
+
+			if (levelUpEvent.hasUnreceivedReward ()) count++;
+			if (lotteryEvent.canToPlay ()) count++;
+			if (gunshotEvent.canToPlay ()) count++;
+			if (serverOpenFundEvent.hasUnreceivedReward ()) count++;
+			if (nConnectEvent.hasUnreceivedReward ()) count++;
+			if (keepConnectEvent.hasUnreceivedReward ()) count++;
+			if (disposableVIPPackageEvent.canToBuy ()) count++;
+			if (repeatableVIPPackageEvent.canToBuy ()) count++;
+			if (hotSaleEvent.canToBuy ()) count++;
+			if (cashConsumeEvent.hasUnreceivedReward ()) count++;
+			if (cashChargeEvent.hasUnreceivedReward ()) count++;
+
+			return count;
+		}
+
+		/// <summary>
 		/// Lottery and gunshot return 0 when no plays remain or the event is not valid. For
 		/// example, lottery 30, gunshot 0 and keep-connect 120 give 0.
 		/// </summary>
